These configuration tests only partly check what their header promises. Most never look at the temporary directory after efgen exits, so a stray folder or file would slip through in every failure path except one. The path most users hit, running efgen with no arguments and no config file, has no test. An empty table list, and an unknown option placed after a valid -c, are not covered either. Every case should confirm that the directory holds exactly what the test put there, and these missing situations should be covered too.

The class runs efgen as a separate process through `Efgen.Ejecutar`, each test in a fresh temporary directory. Its opening comment says the tests check the printed messages, the exit code, and that no generated file or folder appears. Only two tests look at the file system at all. `SinArgumentosLeeElFicheroDelDirectorioYSinTablasNoGenera` asserts that no `*.cs` file exists anywhere below the directory. `SinNombreDeContextoNoGenera` asserts that a folder called "salida" was not created. Neither would notice anything else appearing. A folder created from a relative config path, such as "nocarpeta" in the missing-file theory, would go unnoticed. So would a non-.cs output file or an empty output directory. `FicheroDeConfiguracionInexistente`, `ValorVacioUsaElFicheroDelDirectorio` and `ArgumentoIncorrectoMuestraElUso` do not check the directory at all.

I want one precise check that every test can share. It should list every entry under the directory recursively and turn each into a path relative to the directory. Backslashes become forward slashes so that the expected names read the same on every platform. The sorted list is then compared with the names the test itself wrote. This is stricter than the two checks that exist today, but I keep both of them. The `*.cs` assertion and the "salida" assertion each say something specific about their scenario, and the task is to add checks, not to swap them out. The helper needs `Select`, `OrderBy` and `StringComparer`. The file imports `System.IO` explicitly, so I import `System` and `System.Linq` the same way rather than rely on implicit usings. Ordinal ordering keeps the comparison independent of culture.

I call the helper at the end of every test and pass only the files that test wrote. The missing-file theory, the empty `-c` case and the bad-argument theory expect an empty directory. The two "no tables" cases expect only "efgen.config.json". The context-name theory expects only "c.json". Take `-c nocarpeta/noexiste.json`. Today the test passes as long as the message appears and the exit code is 0, even if efgen leaves an empty "nocarpeta" folder behind. With the new check that folder makes the test fail, because the expected list is empty.

The biggest gap in coverage is the plainest invocation: `efgen` with no arguments in a directory that has no config file. The empty `-c` test shows what the fallback prints. It announces "No se ha especificado fichero de configuración. Se usará" followed by the full path, quoted. It then reports "\"./efgen.config.json\" no existe." in relative form. A missing file given through `-c` exits with 0. With no arguments the program probably takes the same fallback, since the notice literally says no file was specified. The new fact therefore asserts exit code 0, both messages and an empty directory. If the no-argument route turns out to differ, that difference is exactly what the test exists to reveal.

Next is the "no tables" case. Today it writes only a context name and leaves out "Tablas", so it tests a missing key. An explicitly empty array, `"Tablas": []`, is the other way a user ends up with nothing to generate. It should stop at the same "No se han indicado tablas para generar." message. I turn the fact into a theory with both JSON documents as inline data. The existing document stays character for character, so the current case still runs. The comment about "only a context name" becomes false once the second case exists, so I reword it to cover a table list that is missing or empty. I keep the method name. Nothing outside the test runner refers to it, and it still describes both cases.

For the argument theory, the existing rows cover an unknown option in first position and a lone `-c`. An unknown option after a valid `-c a.json` is not covered. The parser probably reads the arguments in order, so `-c a.json` is accepted and `-x` is then rejected with "Opción desconocida: -x", exit code 1 and the usage line. That row pins down that a good first option does not mask a bad later one. The file "a.json" is never written, so the directory must still be empty afterwards. The comment explaining how xUnit spreads the values into `p_args` needs one more clause for the new row.

I do not add a case where both the table list and the context name are missing. The existing tests only show each message when the other setting is present, so I cannot tell which check efgen runs first. Guessing the order would pin down something the present tests give no evidence for.

Every existing assertion stays as it is, and no test loses a check. In the existing cases, the only thing that could newly fail is an unexpected entry in the temporary directory, and the class header already says that must not happen. The added rows use messages that already appear in this file: the unknown option, the missing tables, the default-file notice and the relative missing-file text. That keeps the new expectations tied to behaviour the suite already relies on.

@@ -3,7 +3,9 @@
  * process in its own new temporary directory. They check the printed messages, the exit code and
  * that no generated file or folder appears, with no database involved.
  */
+using System;
 using System.IO;
+using System.Linq;
 using Xunit;
 
 namespace Dalrazo.EFGen.Tests
@@ -18,6 +20,20 @@
         /// </summary>
         private readonly string directorio = Directory.CreateTempSubdirectory("efgen").FullName;
 
+        /// <summary>
+        /// Checks that the directory holds exactly the given entries, written by the test itself,
+        /// so that efgen left no generated file or folder behind. Names are relative, with '/'.
+        /// </summary>
+        private void SoloContiene(params string[] p_entradas)
+        {
+            var entradas = Directory.GetFileSystemEntries(directorio, "*", SearchOption.AllDirectories)
+                .Select(e => Path.GetRelativePath(directorio, e).Replace('\\', '/'))
+                .OrderBy(e => e, StringComparer.Ordinal)
+                .ToArray();
+
+            Assert.Equal(p_entradas.OrderBy(e => e, StringComparer.Ordinal).ToArray(), entradas);
+        }
+
         [Theory]
         [InlineData("noexiste.json")]
         [InlineData("nocarpeta/noexiste.json")]
@@ -29,19 +45,24 @@
             // relative path included.
             Assert.Equal(0, codigo);
             Assert.Contains($"\"{p_fichero}\" no existe.", salida);
+            // Not even the folder of a relative path may be created.
+            SoloContiene();
         }
 
-        [Fact]
-        public void SinArgumentosLeeElFicheroDelDirectorioYSinTablasNoGenera()
+        [Theory]
+        [InlineData("{ \"Contexto\": { \"NombreDeClase\": \"C\" } }")]
+        [InlineData("{ \"Tablas\": [], \"Contexto\": { \"NombreDeClase\": \"C\" } }")]
+        public void SinArgumentosLeeElFicheroDelDirectorioYSinTablasNoGenera(string p_configuracion)
         {
-            // Only a context name is set, so the run must stop at the missing table list with no
-            // .cs file written anywhere below.
-            File.WriteAllText(Path.Combine(directorio, "efgen.config.json"), "{ \"Contexto\": { \"NombreDeClase\": \"C\" } }");
+            // The context name is set but the table list is missing or empty, so the run must stop
+            // there with no .cs file written anywhere below.
+            File.WriteAllText(Path.Combine(directorio, "efgen.config.json"), p_configuracion);
 
             var (_, salida) = Efgen.Ejecutar(directorio);
 
             Assert.Contains("No se han indicado tablas para generar.", salida);
             Assert.Empty(Directory.GetFileSystemEntries(directorio, "*.cs", SearchOption.AllDirectories));
+            SoloContiene("efgen.config.json");
         }
 
         [Theory]
@@ -56,6 +77,7 @@
             Assert.Contains("No se han indicado un nombre de clase a generar para el contexto.", salida);
             // Even with a configured path, the "salida" folder must not be created.
             Assert.False(Directory.Exists(Path.Combine(directorio, "salida")));
+            SoloContiene("c.json");
         }
 
         [Fact]
@@ -67,15 +89,31 @@
             // the missing-file message its relative form.
             Assert.Contains($"No se ha especificado fichero de configuración. Se usará \"{Path.Combine(directorio, "efgen.config.json")}\"", salida);
             Assert.Contains("\"./efgen.config.json\" no existe.", salida);
+            SoloContiene();
+        }
+
+        [Fact]
+        public void SinArgumentosNiFicheroAvisaDelFicheroPorDefecto()
+        {
+            var (codigo, salida) = Efgen.Ejecutar(directorio);
+
+            // With no -c at all the run falls back as with an empty value: the default file is
+            // announced by its full path, reported missing by its relative one, and that is no error.
+            Assert.Equal(0, codigo);
+            Assert.Contains($"No se ha especificado fichero de configuración. Se usará \"{Path.Combine(directorio, "efgen.config.json")}\"", salida);
+            Assert.Contains("\"./efgen.config.json\" no existe.", salida);
+            SoloContiene();
         }
 
         [Theory]
         [InlineData("Opción desconocida: -x", "-x", "a.json")]
         [InlineData("Falta el valor de -c", "-c")]
+        [InlineData("Opción desconocida: -x", "-c", "a.json", "-x")]
         public void ArgumentoIncorrectoMuestraElUso(string p_error, params string[] p_args)
         {
             // xUnit passes the values after the first as p_args; "-x" is rejected before its value
-            // is looked at, and a lone "-c" has no value after it.
+            // is looked at, a lone "-c" has no value after it, and a valid "-c a.json" before "-x"
+            // does not keep the unknown option from being reported.
             var (codigo, salida) = Efgen.Ejecutar(directorio, p_args);
 
             Assert.Equal(1, codigo);
@@ -83,6 +121,7 @@
             // The usage line shows the program name, the optional -c in brackets, its description
             // and its default.
             Assert.Contains("Uso: efgen [-c <Fichero de configuracion.>] (por defecto: efgen.config.json)", salida);
+            SoloContiene();
         }
     }
 }
